Several helpers here accept bad arguments without noticing. RemoveEx and ItemEx pass any index straight to CATIA, and CATIA indices start at 1. A null index becomes 0, and an index past the selection gives an opaque COM error. VectorFromObject quietly reads a null element as 0, so a half-missing coordinate looks like a real point. StartCommandEx keeps retrying for about ten seconds when it has no application. Given a blank command, it can even report success. These inputs should be rejected up front with a clear message.

The Selection helpers are thin pass-throughs. RemoveEx converts its object index with Convert.ToInt32 and hands the result to selection.Remove. ItemEx passes its int index straight to selection.Item. The only rule about the index is in a doc comment: it starts from 1, as CATIA expects. Nothing enforces that rule. Convert.ToInt32(null) returns 0 rather than throwing, so a null index becomes Remove(0). Any index below 1 or above selection.Count is probably turned down by CATIA as a COM exception that carries no hint about the argument. For example, ItemEx(3) on a two-item selection fails deep inside the interop call, not at the caller's mistake.

My fix is one private check, shared by both methods, that reads selection.Count and throws ArgumentOutOfRangeException when the index is below 1 or above the count. An empty selection gets its own message, because "between 1 and 0" reads like nonsense. RemoveEx first rejects a null index with ArgumentNullException, so a null no longer slips through as 0. It then converts once and uses that same integer for both the check and the Remove call. I throw here rather than log and return, as the reading helpers do, because these two methods already let exceptions out and a caller asking for item 3 of 2 has a bug. A format error from Convert.ToInt32 on a non-numeric string still propagates as it does today.

VectorFromObject already catches everything and falls back to the zero vector, but two gaps remain. A short array or a bad initIndex only surfaces as a generic IndexOutOfRangeException message glued onto the prefix, which says nothing about which index or length was wrong. The worse case is a null element. Convert.ToDouble(null) returns 0 without throwing, so {1.5, null, 3.25} currently gives (1.5, 0, 3.25). That is a plausible point built from missing data. GetCOGEx hands in a freshly allocated object[3], so if GetCOG ever leaves a slot unfilled, this is exactly what the caller would get.

For the array I check up front for null, a negative initIndex, and fewer than three elements from initIndex onward. I write the length test as objects.Length - initIndex < 3 instead of initIndex + 3 > Length, so a huge initIndex cannot overflow. Once that passes, initIndex + 3 is at most Length, and the loop over the three slots is safe. A null slot is treated like an element that cannot be converted: it is logged with its position and the zero vector is returned. That keeps the existing contract of the method and stops a partly missing coordinate from posing as a real one. The existing catch still covers values that fail conversion, such as a non-numeric string. I also add the missing param doc for initIndex and rewrite the comment that claimed short arrays land in the catch, since they no longer do.

With the new lines, {1.5, 2.0, 3.25} at index 0 still gives (1.5, 2, 3.25). A three-element array read at initIndex 1 now logs that fewer than three elements start at index 1 of a length-3 array, instead of an index-out-of-range text, and still returns zero.

StartCommandEx has two input problems. With a null app, every pass calls app.StartCommand, gets a NullReferenceException, prints it, and sleeps. That means ten tries of about one second each before the final error. A blank command is worse than slow. GetWorkbenchIdEx returns "" when no workbench is active, so an empty command can compare equal to that fallback, and the method would print that it switched successfully. I add guards before the retry loop: a null app or a null-or-whitespace command writes an error to standard error and returns at once. This matches how the method already reports failure, by writing to stderr and returning normally rather than throwing.

I considered going further, with null checks on every selection helper or on the measurable in GetCOGEx. That is the generic kind of guarding that does not fit the specific problems here. The issues in this file are CATIA's 1-based indices, conversions that silently produce zeros, and the retry loop's equality test, so I keep the change to those. I also leave out a pre-check for "already on the target workbench". That is a speed-up, not an invalid input, and the loop already detects it on its first pass.

Callers will notice a few things. ItemEx and RemoveEx now throw ArgumentOutOfRangeException or ArgumentNullException where a COM exception probably surfaced before. VectorFromObject returns the zero vector, with a more specific stderr line, for a null element it used to read as 0. StartCommandEx returns immediately for a null app or blank command instead of retrying. Valid indices, full arrays and real commands behave as before, apart from the one extra read of Count per index check.

Tests should cover the following. ItemEx with 0, with Count + 1, and against an empty selection throws ArgumentOutOfRangeException whose ParamName is "index". RemoveEx with null throws ArgumentNullException, and RemoveEx with a boxed 1 still removes the first item. VectorFromObject with {1.5, null, 3.25} returns Vector3.Zero, with initIndex -1 or int.MaxValue returns zero without throwing, and with {9, 1.5, 2.0, 3.25} at initIndex 1 returns (1.5, 2, 3.25). StartCommandEx with a null app or a "" command returns without sleeping through the retry loop.

@@ -39,8 +39,16 @@
         /// </summary>
         /// <param name="selection">CATIA选择器对象</param>
         /// <param name="index">要移除的元素索引（从1开始，CATIA约定）</param>
+        /// <exception cref="ArgumentNullException">索引为null时抛出</exception>
+        /// <exception cref="ArgumentOutOfRangeException">索引不在1到Count之间时抛出</exception>
         public static void RemoveEx(this Selection selection, object index)
-            => selection.Remove(Convert.ToInt32(index));
+        {
+            if (index == null)
+                throw new ArgumentNullException(nameof(index), "选择器索引不能为空");
+            int position = Convert.ToInt32(index);
+            EnsureSelectionIndex(selection, position, nameof(index));
+            selection.Remove(position);
+        }
 
         /// <summary>
         /// 复制选择器中当前选中的元素（扩展方法，对应Ctrl+C）
@@ -89,9 +97,27 @@
         /// 获取选择器中指定索引的选中元素（扩展方法）
         /// </summary>
         /// <param name="selection">CATIA选择器对象</param>
+        /// <param name="index">元素索引（从1开始，CATIA约定）</param>
         /// <returns>指定索引的CATIA选中元素（SelectedElement类型）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">索引不在1到Count之间时抛出</exception>
         public static SelectedElement ItemEx(this Selection selection, int index)
-            => selection.Item(index);
+        {
+            EnsureSelectionIndex(selection, index, nameof(index));
+            return selection.Item(index);
+        }
+
+        /// <summary>
+        /// 校验选择器索引是否在CATIA约定的有效范围内（1到Count）
+        /// </summary>
+        private static void EnsureSelectionIndex(Selection selection, int index, string paramName)
+        {
+            int count = selection.Count;
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(paramName, index, "选择器中没有任何选中元素，无法按索引访问");
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"选择器索引必须在1到{count}之间（CATIA索引从1开始），当前值：{index}");
+        }
         #endregion
         #region 其他实用扩展方法
         /// <summary>
@@ -151,13 +177,34 @@
         /// 从对象数组创建Vector3
         /// </summary>
         /// <param name="objects">对象数组</param>
+        /// <param name="initIndex">读取起始索引（从0开始），其后需至少有3个元素</param>
         /// <returns>转换后的向量</returns>
         public static System.Numerics.Vector3 VectorFromObject(object[] objects, int initIndex = 0)
         {
             // Reads the three consecutive elements starting at initIndex and narrows each double
             // to float; for example, {1.5, 2.0, 3.25} with initIndex 0 gives (1.5, 2, 3.25). A
-            // short array, an index past the end or an element that cannot convert lands in the
-            // catch and yields the zero vector, which looks the same as a real origin.
+            // null array, a negative index, fewer than three elements from initIndex or a null
+            // element is reported up front; an element that cannot convert lands in the catch.
+            // All of these yield the zero vector, which looks the same as a real origin.
+            if (objects == null)
+            {
+                Console.Error.WriteLine("Object数组转换Vector3失败：数组为空");
+                return new System.Numerics.Vector3();
+            }
+            if (initIndex < 0 || objects.Length - initIndex < 3)
+            {
+                Console.Error.WriteLine($"Object数组转换Vector3失败：起始索引{initIndex}处不足3个元素（数组长度{objects.Length}）");
+                return new System.Numerics.Vector3();
+            }
+            // Convert.ToDouble(null) returns 0, so a missing element would silently become a coordinate.
+            for (int i = initIndex; i < initIndex + 3; i++)
+            {
+                if (objects[i] == null)
+                {
+                    Console.Error.WriteLine($"Object数组转换Vector3失败：第{i}个元素为空");
+                    return new System.Numerics.Vector3();
+                }
+            }
             try
             {
                 return new System.Numerics.Vector3((float)Convert.ToDouble(objects[initIndex]), (float)Convert.ToDouble(objects[initIndex+1]), (float)Convert.ToDouble(objects[initIndex+2]));
@@ -176,6 +223,19 @@
         /// <param name="command">打开工作台命令（如"CATAssemblyBench"）</param>
         public static void StartCommandEx(this INFITF.Application app, string command)
         {
+            // Without an application every try throws; a blank command could match the "" that
+            // GetWorkbenchIdEx returns on failure and be reported as a success.
+            if (app == null)
+            {
+                Console.Error.WriteLine($"工作台{command}加载失败：CATIA应用对象为空，无法继续操作！");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                Console.Error.WriteLine("工作台命令为空，无法加载工作台！");
+                return;
+            }
+
             // The post-decrement test runs the loop body exactly 10 times, printing remaining
             // counts 9 down to 0.
             int Retry_Times = 10;
